When the signal pane's selection holds both diagrams and signals, show/hide is disabled and the selection is reported as if nothing were selected. Users then have to split the selection and repeat the command. Show/hide should work on a mixed selection: the check state reflects both kinds, the new state hides only when everything selected is fully visible, and it is applied to all selected diagrams and signals. Asking for the selected diagrams or signals should return those of that kind even in a mix. Color changes stay limited to signal-only selections, and selections of one kind behave as they do now.

The refusal of mixed selections starts in the two getters. GetSelectedDiagrams and GetSelectedSignals each count both kinds of node, and when both counts are above zero each returns an empty array. A selection of one diagram and one signal therefore looks exactly like an empty selection to everything that relies on them. IsShowHideVariableOrDiagramEnabled sees two empty sequences and returns false, so the command is not available.

The other methods carry the same assumption in their own ways. GetShowHideVariableOrDiagramCheckState has a branch for both kinds being present that answers Unchecked without looking at any node, and that branch cannot be reached while the getters suppress the mix. The enabled check has its own explicit refusal too. DetermineNewVisibilityState and SetNewVisibilityState use an else if, so if they receive both sequences they act on the diagrams and silently ignore the signals.

That last point is why enabling the command is not enough by itself. If I only made the enabled check return true, a caller that fetches its nodes through the getters would still get nothing and SetNewVisibilityState would return false. If I only opened the getters and the enabled check, the diagrams would change and the selected signals would not. The whole chain has to agree that a selection can hold both kinds.

I prefer to let each getter answer the question its name asks: the selected nodes of that kind, regardless of what else is selected. Each then needs only its own count. The alternative is to keep the getters as they are and add a second pair for mixed selections, but existing callers would have to switch to them before users gained anything, and two pairs with subtly different answers would be easy to confuse. The visible consequence is that a mixed selection now yields nodes from both getters, which is precisely what is wanted here.

Color changes must not follow along. IsChangeVariableColorEnabled already returns selectedSignals.Any() && !selectedDiagrams.Any(), and the second half of that condition becomes decisive once the getters report a mix. For one diagram and one signal it evaluates to true && false, so the color command remains off. I put a short comment beside it, because somebody could otherwise take the diagram test for a leftover. Code elsewhere that applies a color is probably guarded by this method; any direct user of GetSelectedSignals that counts on an empty result for a mix still has to be checked.

For the check state of a mix I combine the two existing summaries: if diagrams and signals agree, that common value is the answer, and otherwise it is Indeterminate. This matches the meaning the three values already have for a group of signals. It also handles a partly visible diagram sensibly: an Indeterminate summary on one side can only agree with Indeterminate on the other, so the result is never Checked unless both sides are. An empty selection still falls through to Unchecked, and the comment at that point has to stop mentioning the mixed case.

The decision about the new state follows the same rule. DetermineNewVisibilityState now asks of each kind whether it is present and not Checked, and shows everything if either answer is yes. Hiding therefore requires that every kind given is Checked. With only diagrams or only signals one half is false and the other is the same comparison against CheckState.Checked as before, so those results do not move. With nothing given both halves are false and the method still returns false.

Take a diagram whose summary is Checked together with a hidden signal from another diagram. Today both getters give empty arrays, the enabled check returns false and the check state is Unchecked. If the two sequences were passed directly to DetermineNewVisibilityState, the diagram alone would decide, and CheckState.Checked != Checked gives false, meaning hide. With the new behaviour the command is enabled, the state is Indeterminate because Checked and Unchecked differ, and the decision is true because the signal is not Checked. Both nodes end up shown.

Now take the same diagram with a visible signal. Today the result is again a disabled command and Unchecked, although everything selected is visible. With the new behaviour both summaries are Checked, so the state is Checked, the decision is false, and SetNewVisibilityState hides the diagram and the signal. Running the command again finds both Unchecked, assuming the diagram's CheckBoxState follows its visibility, and shows them again, so the command alternates as a user expects.

SetNewVisibilityState applies the value to the diagrams first and then to the signals. A selected signal may sit inside a selected diagram; it then receives the same value that its diagram has just been given, which should be harmless, though I want to confirm how ToggleVisibilityState treats the signals below it. I considered skipping such signals, but that would rest on an assumption about the diagram's behaviour, while setting the value explicitly honours the selection either way.

One new hazard comes from ordering. The getters return deferred queries when nodes are found, so the signals would be read only after the diagrams have already changed. If toggling a diagram disturbs the selected nodes, the signal part could see a different set. I therefore copy the signals into a list before the first diagram is touched. The return value keeps its meaning: true if either kind is present, false only when both are empty.

Tests should pin down the mix in all three stages: the enabled flag is true, the color flag is false, and the state is Checked, Unchecked or Indeterminate depending on whether the two kinds agree. For the decision, a Checked diagram with a hidden signal must give true and a Checked diagram with a visible signal must give false. For the application step, both the diagram and the signal must receive the value, including when the signal belongs to that diagram. Single-kind and empty selections deserve a case each to show that their results are unchanged.

@@ -1,10 +1,9 @@
 /*
  * Evaluates and applies show/hide and color commands for the signal pane's current selection. A
- * selection is treated as either signals only or diagrams only: for a mixed selection both getters
- * return empty sequences, which disables show/hide and color changes. The check-state methods
- * summarise visibility as Checked, Unchecked or Indeterminate. DetermineNewVisibilityState turns
- * that summary into the value to set, and SetNewVisibilityState writes it to the diagrams, or to
- * the signals when no diagrams are given.
+ * selection may hold signals, diagrams or both. Show/hide covers every selected node, whereas
+ * color changes need a selection of signals only. The check-state methods summarise visibility as
+ * Checked, Unchecked or Indeterminate. DetermineNewVisibilityState turns that summary into the
+ * value to set, and SetNewVisibilityState writes it to the given diagrams and signals.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +71,10 @@
             IEnumerable<SignalNode> selectedSignals = GetSelectedSignals(signalPane);
             if (selectedSignals.Any() && selectedDiagrams.Any())
             {
-                return CheckState.Unchecked;
+                // Both kinds have to agree; otherwise the selection counts as partly visible.
+                CheckState csDiagrams = GetShowHideDiagramCheckState(selectedDiagrams);
+                CheckState csSignals = GetShowHideVariableCheckState(selectedSignals);
+                return csDiagrams == csSignals ? csDiagrams : CheckState.Indeterminate;
             }
             else if (!selectedSignals.Any() && selectedDiagrams.Any())
             {
@@ -82,40 +84,32 @@
             {
                 return GetShowHideVariableCheckState(selectedSignals);
             }
-            // Reached for an empty selection, and for a mixed one, because both getters return
-            // nothing for a mix.
+            // Reached only for an empty selection.
             return CheckState.Unchecked;
         }
         internal static bool IsShowHideVariableOrDiagramEnabled(SignalPane signalPane)
         {
             IEnumerable<DiagramNode> selectedDiagrams = GetSelectedDiagrams(signalPane);
             IEnumerable<SignalNode> selectedSignals = GetSelectedSignals(signalPane);
-            if (selectedDiagrams.Any() && selectedSignals.Any())
-            {
-                return false;
-            }
             return selectedDiagrams.Any() || selectedSignals.Any();
         }
         internal static bool IsChangeVariableColorEnabled(SignalPane signalPane)
         {
             IEnumerable<DiagramNode> selectedDiagrams = GetSelectedDiagrams(signalPane);
             IEnumerable<SignalNode> selectedSignals = GetSelectedSignals(signalPane);
+            // Unlike show/hide, a color change applies to signals only, so a diagram in the
+            // selection disables it.
             return selectedSignals.Any() && !selectedDiagrams.Any();
         }
         /// <summary>
-        /// Returns the selected diagrams only when no signal is selected. A selection containing
-        /// any signal, or containing nothing, gives an empty array.
+        /// Returns the selected diagrams, whether or not signals are selected as well. A selection
+        /// without any diagram gives an empty array.
         /// </summary>
         internal static IEnumerable<DiagramNode> GetSelectedDiagrams(SignalPane signalPane)
         {
             IEnumerable<AbstractEditableNode> selectedNodes = signalPane.GetSelectedNodes();
-            int nodeCount = selectedNodes.Count(aen => aen is SignalNode);
             int diagsCount = selectedNodes.Count(aen => aen is DiagramNode);
-            if (0 < nodeCount && 0 < diagsCount)
-            {
-                return new DiagramNode[] { };
-            }
-            else if (nodeCount == 0 && 0 < diagsCount)
+            if (0 < diagsCount)
             {
                 return selectedNodes
                     .Where(aen => aen is DiagramNode)
@@ -124,19 +118,14 @@
             return new DiagramNode[] { };
         }
         /// <summary>
-        /// Returns the selected signals only when no diagram is selected. A selection containing
-        /// any diagram, or containing nothing, gives an empty array.
+        /// Returns the selected signals, whether or not diagrams are selected as well. A selection
+        /// without any signal gives an empty array.
         /// </summary>
         internal static IEnumerable<SignalNode> GetSelectedSignals(SignalPane signalPane)
         {
             IEnumerable<AbstractEditableNode> selectedNodes = signalPane.GetSelectedNodes();
             int nodeCount = selectedNodes.Count(aen => aen is SignalNode);
-            int diagsCount = selectedNodes.Count(aen => aen is DiagramNode);
-            if (0 < nodeCount && 0 < diagsCount)
-            {
-                return new SignalNode[] { };
-            }
-            else if (0 < nodeCount && diagsCount == 0)
+            if (0 < nodeCount)
             {
                 return selectedNodes
                     .Where(aen => aen is SignalNode)
@@ -146,33 +135,26 @@
         }
 
         /// <summary>
-        /// The new state inverts full visibility: only a Checked summary leads to hiding. Example:
-        /// one visible and one hidden signal give Indeterminate, so both are shown. Diagrams take
-        /// precedence over signals, and with nothing given the result is false.
+        /// The new state inverts full visibility: hiding needs a Checked summary from every kind of
+        /// node given. Example: a Checked diagram and a hidden signal lead to showing both. With
+        /// nothing given the result is false.
         /// </summary>
         internal static bool DetermineNewVisibilityState(IEnumerable<SignalNode> selectedSignals, IEnumerable<DiagramNode> selectedDiagrams)
         {
-            bool bVisibleNew = false;
-            if (selectedDiagrams.Any())
-            {
-                CheckState csNew = GetShowHideDiagramCheckState(selectedDiagrams);
-                bVisibleNew = CheckState.Checked != csNew;
-            }
-            else if (selectedSignals.Any())
-            {
-                CheckState csNew = GetShowHideVariableCheckState(selectedSignals);
-                bVisibleNew = CheckState.Checked != csNew;
-            }
-            return bVisibleNew;
+            bool bShowDiagrams = selectedDiagrams.Any() && CheckState.Checked != GetShowHideDiagramCheckState(selectedDiagrams);
+            bool bShowSignals = selectedSignals.Any() && CheckState.Checked != GetShowHideVariableCheckState(selectedSignals);
+            return bShowDiagrams || bShowSignals;
         }
         /// <summary>
-        /// Applies bVisibleNew to the diagrams if any are given; otherwise it applies it to each
-        /// signal, in the diagram the pane resolves for that signal's parent. Returns false only
-        /// when both sequences are empty.
+        /// Applies bVisibleNew to every diagram given and then to each signal given, in the diagram
+        /// the pane resolves for that signal's parent. Returns false only when both sequences are
+        /// empty.
         /// </summary>
         internal static bool SetNewVisibilityState(SignalPane signalPane, IEnumerable<SignalNode> selectedSignals, IEnumerable<DiagramNode> selectedDiagrams, bool bVisibleNew)
         {
             bool bSuccess = false;
+            // The sequence may be a deferred query, so read it before any diagram changes.
+            List<SignalNode> signalNodes = selectedSignals.ToList();
             if (selectedDiagrams.Any())
             {
                 foreach (DiagramNode diagNode in selectedDiagrams)
@@ -181,9 +163,9 @@
                 }
                 bSuccess = true;
             }
-            else if (selectedSignals.Any())
+            if (signalNodes.Any())
             {
-                foreach (SignalNode signalNode in selectedSignals)
+                foreach (SignalNode signalNode in signalNodes)
                 {
                     TraceSignal signal = signalNode.Signal;
                     DiagramNode dgrNode = signalNode?.Parent as DiagramNode;
